Filling one training player panel is far more code than the job needs. SetPlayerParams repeats the same steps for almost every label: check that the label is assigned, look up a message, perhaps join or format it, and assign it. Shared scratch strings are overwritten from one label to the next, and the name label spells out its formatting twice. This makes it hard to see which message and value belong to which label, and easy to slip when a label is added. Please simplify it so each label's message and value read at a glance. Everything a panel shows must stay exactly the same.

SetPlayerParams finds the owned footballer whose id matches the player and then fills a series of optional labels. For most of them the sequence is the same: test the label against null, put a message id into sText, overwrite sText with the result of TextDataManager.Change, perhaps format it with a number, and assign it. The only things that differ from label to label are the target, the message ids and the value, and those are the parts hardest to pick out.

The cause is that the lookup and the assignment have no home of their own. sText and sFormat are declared before the loop and reused by every block, holding first an id, then a message, then finished text. The remaining-experience block even puts its final text in sFormat rather than sText. It works, but a reader has to follow the variable through each block to know what it holds, and a forgotten reassignment would quietly show the previous label's text.

Two shapes cover all the labels. The total caption and the next-experience caption show a message exactly as looked up. The level, the total, the awakening level, the current experience and the remaining experience show one value formatted into one or more messages. I therefore want two small private methods, SetMessageText for the first shape and SetNumberText for the second.

I do not want to merge them into a single method that always formats. The two captions never go through string.Format today, so a literal brace in one of those messages is displayed as it stands. Formatting it would change the text or throw. Keeping the plain case separate costs a few lines and removes that risk.

SetNumberText has to respect the joining order. The level label concatenates MSG_COMMON_T_LEVEL and MSG_COMMON_T_LEVELNUM and only then formats, and the current-experience label does the same with three messages, the partition in the middle. Formatting each piece separately and joining the results could give something different, so the method joins first and formats once. As an illustration, if the level messages were "Lv" and "{0}" and the level were 12, the present code builds "Lv{0}" and shows "Lv12", and the new method does precisely that.

The method takes one required message id followed by any number of further ids. That signature rules out a call with no message at all. It also means that a label with a single message hands the lookup result straight to string.Format, as now, instead of first appending it to an empty string, which would turn a null message into an empty one and hide an error that currently surfaces. I pass the value as object because string.Format boxes it anyway, so the formatting does not depend on the exact numeric type of the level.

The null checks matter because the labels are optional. Both methods return before any lookup when the label is null, so an unassigned label still costs no call to TextDataManager.Change. The parameter is typed as Text, so the comparison remains Unity's own null test, which also treats a destroyed component as null.

Two guards stay at the call site on purpose. GetTotal is currently called only when eTotal is assigned, and since arguments are evaluated before a method can check anything, moving that guard inside would run the calculation for panels without a total label. The awakening block also does more than write text: it switches the label's game object on or off depending on whether the level is above 0. That condition is left alone and only the text part shrinks to one call.

The numbers at the top of the matched entry can be tidied as well. Four variables are declared with zeros, under comments that merely name their types, and assigned later. Only the level requirement and the experience earned in the level are needed by more than one part of the panel, so I declare those two where their values are known. The level entry's experience is still read unconditionally, so a missing level entry fails at the same point as before. The remaining experience and the gauge fill move to the places that use them.

For the remaining experience, the subtraction followed by an if that resets negatives becomes Mathf.Max with 0. With 150 earned out of 600, both forms give 450. With 700 earned out of 600, the present code computes -100 and corrects it to 0, and Mathf.Max gives 0 directly. The comment explaining the clamp is still true and stays.

The gauge fill becomes a single conditional expression beside the assignment to fillAmount. For 150 of 600 it yields 0.25 in both versions, and for a requirement of 0 it yields 0 without dividing. When earned experience exceeds the requirement, the value passed on is above 1 in both versions; I do not add a clamp, because that would be a separate decision about the gauge. The calculation is now skipped when there is no gauge image, which nobody can observe because it only divides two local numbers.

SetName has the same kind of repetition on a smaller scale: two string.Format calls that differ only in which name they receive. Choosing the name first with the null-coalescing operator leaves one formatting call. The test stays a null test, so an empty mUserFootballerName still wins over mName, as it does now. I considered treating an empty name as unset, but that would change what is shown, and it does not belong in a simplification.

I also considered pulling the search out of the loop into its own method. The loop already stops at the first match, and the reset of m_button_press after it has to run whether or not a match is found, so an early return could easily break re-arming the button. Leaving the loop in place avoids that question and keeps the work on the label code, where the repetition is. The training list sets the position and click callback and then calls SetPlayerParams on each panel, and none of those signatures move.

A test should fill a panel with every label assigned and compare each text with what the current code produces, including the joined level and current-experience texts. It should also cover earned experience above the requirement, a requirement of 0, and awakening levels 0 and 1 for the label's visibility. A panel with some labels unassigned should fill the others without error. Finally, a player with no owned entry should leave the texts and the gauge untouched while the button is still re-armed.

@@ -38,12 +38,8 @@
 		if(eNameText==null)return;
 		string format = TextDataManager.Change("MSG_COMMON_T_PLAYERNAME");
 		// A set footballer name takes priority over the base name.
-		if (m_player.mUserFootballerName != null)
-		{
-		    eNameText.text = string.Format(format, m_player.mUserFootballerName, m_player.mPlayingYear);
-		}else{
-		    eNameText.text = string.Format(format, m_player.mName, m_player.mPlayingYear);
-		}
+		string playerName = m_player.mUserFootballerName ?? m_player.mName;
+		eNameText.text = string.Format(format, playerName, m_player.mPlayingYear);
 	}
 
 	// パネル位置座標変更
@@ -67,124 +63,88 @@
 
 		base.SetPlayerParams(_player);
 
-		string sText = string.Empty;
-		string sFormat = string.Empty;
-
 		// Linear search over the owned footballers. If none matches, every label keeps its
 		// previous text and the gauge keeps its fill.
 		foreach (OwnedFootballerData footballerData in GameStateManager.mOwnedFootballerData.mValue.Values)
 		{
 			if (footballerData.id == _player.m_OwnedFootballerID)
 			{
-				//int
-				int next_experience = 0;
-				int level_experience = 0;
-				//float
-				float exp_gauge_persent = 0;
-				//int
-				int next_lv_experience = 0;
-
 				FootballerLevelData levelData = FootballerLevelDataManager.Get(footballerData.commonData.rarity_id, footballerData.level);
-
-				next_lv_experience = levelData.experience;
-				level_experience = footballerData.level_experience;
-				if (next_lv_experience != 0)
-				{
-					// The gauge fill is the experience earned in this level divided by the
-					// experience needed for it; for example, 150 of 600 gives 0.25. A requirement
-					// of 0 leaves the fill at 0.
-					exp_gauge_persent = (float)level_experience / (float)next_lv_experience;
-				}
+				int next_lv_experience = levelData.experience;
+				int level_experience = footballerData.level_experience;
 
 				// LvTextを代入する場合
-				if (eLv != null)
-				{
-					sText = "MSG_COMMON_T_LEVEL";
-					sText = TextDataManager.Change(sText);
-					sFormat = "MSG_COMMON_T_LEVELNUM";
-					sFormat = TextDataManager.Change(sFormat);
-					// The label and the number format are joined before formatting, so the level
-					// value fills the placeholder in the combined string.
-					sText += sFormat;
-					sText = string.Format(sText, footballerData.level);
-					eLv.text = sText;
-				}
+				SetNumberText(eLv, footballerData.level, "MSG_COMMON_T_LEVEL", "MSG_COMMON_T_LEVELNUM");
 				// トータルTextを代入する場合
-				if (eTotalLabel != null)
-				{
-					sText = "MSG_COMMON_T_PARAM";
-					sText = TextDataManager.Change(sText);
-					eTotalLabel.text = sText;
-				}
-				// トータルTextを代入する場合
+				SetMessageText(eTotalLabel, "MSG_COMMON_T_PARAM");
+				// The total is calculated only when there is a label to show it.
 				if (eTotal != null)
 				{
-					int dTotal = footballerData.GetTotal();
-					sText = "MSG_COMMON_T_PARAM_NUM";
-					sText = TextDataManager.Change(sText);
-					sText = string.Format(sText, dTotal);
-					eTotal.text = sText;
+					SetNumberText(eTotal, footballerData.GetTotal(), "MSG_COMMON_T_PARAM_NUM");
 				}
 				
 				if (eAwake != null)
 				{
-					int awake_level = footballerData.awake_level;
-					sText = "MSG_COMMON_T_PLAYER_AWAKE";
-					sText = TextDataManager.Change(sText);
-					sText = string.Format(sText, awake_level);
-					eAwake.text = sText;
+					SetNumberText(eAwake, footballerData.awake_level, "MSG_COMMON_T_PLAYER_AWAKE");
 					// The awakening label is shown only for an awakening level above 0.
 					eAwake.gameObject.SetActive(footballerData.awake_level > 0);
 				}
 				
 				// 現在の経験値を代入する場合
-				if (eNowExp != null)
-				{
-					sText = "MSG_COMMON_T_NOWEXP";
-					sText = TextDataManager.Change(sText);
-					string sPartition = "MSG_COMMON_T_PARTITION4INDEX";
-					sPartition = TextDataManager.Change(sPartition);
-					sFormat = "MSG_COMMON_T_NOWEXP_NUM";
-					sFormat = TextDataManager.Change(sFormat);
-					sText += (sPartition + sFormat);
-					sText = string.Format(sText, level_experience);
-					eNowExp.text = sText;
-				}
+				SetNumberText(eNowExp, level_experience, "MSG_COMMON_T_NOWEXP", "MSG_COMMON_T_PARTITION4INDEX", "MSG_COMMON_T_NOWEXP_NUM");
 
 				// 次の経験値Label　代入する場合
-				if (eNextLvExpLabel != null)
-				{
-					sText = "MSG_COMMON_T_NEXTEXP";
-					sText = TextDataManager.Change(sText);
-					eNextLvExpLabel.text = sText;
-				}
+				SetMessageText(eNextLvExpLabel, "MSG_COMMON_T_NEXTEXP");
 
 				// 最大経験値を代入する場合
-				if (eNextLvExp != null)
-				{
-					sFormat = "MSG_COMMON_T_NEXTEXP_NUM";
-					sFormat = TextDataManager.Change(sFormat);
-					// Remaining experience, clamped at 0 so that earned experience above the
-					// requirement never shows as a negative value.
-					next_experience = next_lv_experience - level_experience;
-					if (next_experience < 0)
-					{
-						next_experience = 0;
-					}
-					sFormat = string.Format(sFormat, next_experience);
-					eNextLvExp.text = sFormat;
-				}
+				// Remaining experience, clamped at 0 so that earned experience above the
+				// requirement never shows as a negative value.
+				int next_experience = Mathf.Max(0, next_lv_experience - level_experience);
+				SetNumberText(eNextLvExp, next_experience, "MSG_COMMON_T_NEXTEXP_NUM");
 
 				// Exp Bar Gauge
 				if (eExpGuage != null)
 				{
-					eExpGuage.fillAmount = exp_gauge_persent;
+					// The gauge fill is the experience earned in this level divided by the
+					// experience needed for it; for example, 150 of 600 gives 0.25. A requirement
+					// of 0 leaves the fill at 0.
+					eExpGuage.fillAmount = (next_lv_experience != 0) ? (float)level_experience / (float)next_lv_experience : 0f;
 				}
 				break;
 			}
 		}
 		// Reset here so a panel refilled for another player can be clicked again.
 		m_button_press = 0;
+	}
+
+	/// <summary>
+	/// Shows a message in the label without formatting it. An unassigned label is skipped.
+	/// </summary>
+	private void SetMessageText(Text _label, string _messageId)
+	{
+		if (_label == null)
+		{
+			return;
+		}
+		_label.text = TextDataManager.Change(_messageId);
+	}
+
+	/// <summary>
+	/// Shows a value in the label. The messages are joined in the given order before formatting,
+	/// so the value fills the placeholder in the combined string. An unassigned label is skipped.
+	/// </summary>
+	private void SetNumberText(Text _label, object _value, string _messageId, params string[] _followingIds)
+	{
+		if (_label == null)
+		{
+			return;
+		}
+		string format = TextDataManager.Change(_messageId);
+		foreach (string followingId in _followingIds)
+		{
+			format += TextDataManager.Change(followingId);
+		}
+		_label.text = string.Format(format, _value);
 	}
 
 	public delegate void buttonEvent(Player _player);
